The settings screen shows the player's ID, any old ID carried over from an earlier install and, when manual recovery is on, the OneSignal ID. These are the values players are asked to give support or to type into recovery. Today they can only be read off the screen and retyped, which invites mistakes with codes like these. Players should be able to tap any of these IDs to copy the bare value (without the "ID " prefix) to the clipboard. The label should briefly confirm the copy and then show the ID again.

Right now `SetData` builds three pieces of text for display. `lblUserID` gets `string.Format("ID {0}", ...)` around the upper-cased invitation-code form of `Manager.Client.ClientID`. `lblOldUserID` gets the stored `OldClntID` value, or stays empty when none is stored. `lblOneSignalID` gets the `OneSignalToString` form of the first extra-info entry, but only when `Manager.Me.ManualRecovery` is set. None of the three can be copied. Every other button on this widget opens something, syncs, or sends a request. Nothing here hands a value back to the player in a form they can paste.

The values matter outside the screen. The recovery panel takes an ID and a code typed into `lblManualRecoveryID` and `lblManualRecoveryCODE`, and the support button probably leads to a conversation where the player is asked for their ID. An upper-cased invitation code or a OneSignal string is exactly the kind of text people get wrong by hand, confusing similar characters or dropping one.

I want three new click handlers: one for the user ID, one for the old ID, and one for the OneSignal ID. They sit beside the other `btn..._Clicked` methods so they can be wired to the labels in the scene the same way. Each copies its value through `GUIUtility.systemCopyBuffer`. That is part of UnityEngine, which the file already imports, so no new dependency comes in. It is probably backed by the system clipboard on the Android builds this widget targets, given the `AndroidPlugin` calls.

The value to copy should not be read back from the label. The user ID label carries the "ID " prefix, and a player pasting it into a recovery field wants the bare code. The label may also be showing the confirmation text at the moment of a second tap. So `SetData` will remember what it displayed in three private fields: `shownUserID`, `shownOldUserID` and `shownOneSignalID`. The user ID label keeps its exact current text, now built from the stored field. The old-ID branch keeps its current behaviour of leaving the label empty when nothing is stored, and also sets the field. The recovery branch does the same for OneSignal. Its else branch clears the field, so a later hidden panel cannot leave a stale ID copyable.

An example: if the invitation-code form of the client ID were "ab12cd", the label shows "ID AB12CD" today and still does afterwards. Tapping it after the change puts "AB12CD" on the clipboard, not "ID AB12CD". If no `OldClntID` is stored, the old-ID label stays empty as now, `shownOldUserID` is empty, and tapping copies nothing and shows nothing. That is deliberate. Replacing an empty label with "copied" would confirm an action that did not happen.

For feedback I follow the pattern the widget already uses for display text: a public `strCopied` string set in the inspector, like `strComingSoon`. I also add a public `CopiedFeedbackSeconds` with a default of 1.5 seconds. On a copy, the tapped label's current text is saved, the label shows `strCopied`, and a deadline is set. `Update`, which already runs every frame to drive `Container.alpha`, restores the saved text once the deadline passes. If `strCopied` is left empty the copy still happens, but the label is left alone rather than blanked.

I use `Time.realtimeSinceStartup` for the deadline rather than `Time.time`. If the game scales time down while menus are open, a scaled clock could leave "copied" on screen far longer than intended.

A few interactions need care. Tapping the same label twice quickly must not save "copied" as the text to restore later. So the copy helper first restores any pending label, then captures the text. That also covers tapping a different label while the first one still shows feedback: the first one snaps back at once, and only one label is ever in the confirmation state.

The second case is `SetData` running while feedback is pending. It rewrites the user-ID and old-ID labels, and the OneSignal label when recovery is on, and letting `Update` later restore the older saved text would overwrite fresh data with stale data. So `SetData` drops the pending state before it writes anything.

The third case is the widget being deactivated while a label shows "copied". `Update` stops running, but when it resumes the deadline has long passed and the label is restored on the first frame, unless `SetData` ran in between and already cleared the state. A tap before `SetData` has ever run finds null fields. `string.IsNullOrEmpty` treats those like empty, so nothing is copied.

Alternatives I considered: a popup through `GUIControl.Me.ShowPopupMessage` would match how invites are shown. But I only know the `InviteCode` popup kind, and a modal for a clipboard copy is heavier than needed. A single generic handler taking a label parameter would be shorter, but it would have to map labels back to values and would break the one-method-per-button convention the scene wiring seems to rely on. Copying straight from `label.text` and stripping "ID " would make the copy depend on the display format and on whether feedback is showing.

Nothing existing changes shape. The public labels, `UpdateGUIInfo`, `btnManualRecovery_Clicked` and the other handlers keep their names and behaviour. The recovery request still sends the two label texts exactly as typed, so tests that set `lblManualRecoveryCODE.text` and click the recovery button see the same request. `UpdateGUIInfo`, which the Google Play sync code calls on this section, does not touch the three ID labels, so a sync during feedback does not interfere. No stored key or server request changes. The scene needs the three labels hooked up to the new handlers and `strCopied` filled in, which is inspector work rather than code.

A test should pin down these cases. After `SetData`, clicking the user-ID copy handler puts the bare upper-cased code on `GUIUtility.systemCopyBuffer` and sets `lblUserID.text` to `strCopied`. Advancing past the deadline and running `Update` brings back "ID " plus the code. Clicking the old-ID handler with no stored value leaves both the clipboard and the label unchanged. Clicking the OneSignal handler with `ManualRecovery` off copies nothing. Calling `SetData` while feedback shows leaves the fresh text in place after the deadline.

@@ -8,7 +8,13 @@
     public UILabel lblOneSignalID, lblManualRecoveryID, lblManualRecoveryCODE;
     public Color colGreenLight, colRedLight;
     public string strComingSoon;
+    public string strCopied;
+    public float CopiedFeedbackSeconds = 1.5f;
     private UIWidget Container;
+    private string shownUserID, shownOldUserID, shownOneSignalID;
+    private UILabel copiedLabel;
+    private string copiedLabelText;
+    private float copiedUntil;
 
     void Start()
     {
@@ -20,20 +26,31 @@
         base.Update();
 
         Container.alpha = ShowPercent;
+
+        if (copiedLabel != null && Time.realtimeSinceStartup >= copiedUntil)
+            RestoreCopiedLabel();
     }
 
     protected override void SetData(string serializedData)
     {
         base.SetData(serializedData);
 
+        // The labels are about to be rewritten, so any pending "copied" feedback is dropped.
+        copiedLabel = null;
+
         // The shown ID is the invitation-code form of ClientID, in upper case.
-        lblUserID.text = string.Format("ID {0}", ServerClientCommon.Serialize.ClientIDToInvitationCode(Manager.Client.ClientID).ToUpper());
+        shownUserID = ServerClientCommon.Serialize.ClientIDToInvitationCode(Manager.Client.ClientID).ToUpper();
+        lblUserID.text = string.Format("ID {0}", shownUserID);
 
         lblOldUserID.text = string.Empty;
+        shownOldUserID = string.Empty;
         // The old ID appears only if one was stored; otherwise the label stays empty.
         string oldClientID = Soomla.KeyValueStorage.GetValue("OldClntID");
         if (!string.IsNullOrEmpty(oldClientID))
+        {
+            shownOldUserID = oldClientID;
             lblOldUserID.text = oldClientID;
+        }
 
         UpdateGUIInfo();
 
@@ -42,10 +59,12 @@
         if (Manager.Me.ManualRecovery)
         {
             ManualRecovery.gameObject.SetActive(true);
-            lblOneSignalID.text = ServerClientCommon.Serialize.OneSignalToString(Manager.Client.ExtraInfo[0].OneSignalUserID);
+            shownOneSignalID = ServerClientCommon.Serialize.OneSignalToString(Manager.Client.ExtraInfo[0].OneSignalUserID);
+            lblOneSignalID.text = shownOneSignalID;
         }
         else
         {
+            shownOneSignalID = string.Empty;
             ManualRecovery.gameObject.SetActive(false);
         }
     }
@@ -98,6 +117,22 @@
         GUIControl.Me.ShowPopupMessage(GUIControl.POPUP.InviteCode, string.Empty);
     }
 
+    public void btnCopyUserID_Clicked()
+    {
+        // Copies the bare code, without the "ID " prefix shown on the label.
+        CopyToClipboard(shownUserID, lblUserID);
+    }
+
+    public void btnCopyOldUserID_Clicked()
+    {
+        CopyToClipboard(shownOldUserID, lblOldUserID);
+    }
+
+    public void btnCopyOneSignalID_Clicked()
+    {
+        CopyToClipboard(shownOneSignalID, lblOneSignalID);
+    }
+
     public void btnOurGames_Clicked()
     {
         AndroidPlugin.CallOurGames();
@@ -107,4 +142,33 @@
     {
         AndroidPlugin.CallShowTelegramChannel();
     }
+
+    private void CopyToClipboard(string value, UILabel feedbackLabel)
+    {
+        // Nothing is copied when no value is shown, e.g. no old ID is stored.
+        if (string.IsNullOrEmpty(value))
+            return;
+
+        GUIUtility.systemCopyBuffer = value;
+
+        // Without a feedback text the label keeps showing the value.
+        if (string.IsNullOrEmpty(strCopied))
+            return;
+
+        // Restore first, so a second tap never saves the feedback text as the label text.
+        RestoreCopiedLabel();
+        copiedLabel = feedbackLabel;
+        copiedLabelText = feedbackLabel.text;
+        feedbackLabel.text = strCopied;
+        copiedUntil = Time.realtimeSinceStartup + CopiedFeedbackSeconds;
+    }
+
+    private void RestoreCopiedLabel()
+    {
+        if (copiedLabel == null)
+            return;
+
+        copiedLabel.text = copiedLabelText;
+        copiedLabel = null;
+    }
 }
